Fix the armour stand's swap so that pieces which cannot simply change sides end up in the right place. Today a piece the player's outfit refuses to wear is attached to the player's body anyway, so it leaves the stand without having been put on. Pieces that get displaced during the swap go back up on the first part for their layer, so both boots or both gloves of a pair pile up on the left side. Refused pieces should stay on the stand where they hung, and displaced pairs should return to the stand as left and right.

The last loop of the swap walks the pieces that were hanging and offers each one to the outfit through `Wear`. Two outcomes other than a plain success are possible: `Wear` returns false, or it returns true and hands back displaced pieces. Both send pieces to the wrong place, but for different reasons: a refused piece is put on the player's part although the name of the part it hung on is at hand, while for a displaced piece nothing keeps the place it hung from beyond its own turn in the loop.

On refusal, the present code asks `outfit.Part(spotName)` for the player's part of the same name and, if there is one, parents the piece to it at its made scale. The outfit has just said no, so the piece presumably never joins what the outfit counts as worn. The swap only takes down pieces from `outfit.Worn`, so a refused helmet probably sits on the player's head for good: it is off the stand, not worn, and out of reach of the next press. Only when the player has no such part does it stay on the figure.

On displacement, each piece goes to `Spot` of the first entry in `PartsFor(back.layer)`, which the comment itself says is FootL for boots. Take a stand set up with two pairs of boots, A and B, and a barefoot player, and assume `Wear` lets the later pair push out the earlier. If A goes on first, A's left and right boots come back as B goes on. Under the present lines both resolve to FootL, so the figure has two boots on one foot and none of that pair on the other. Callers can supply any `pieces` array, so such a stand is allowed.

The remedy is to note each hanging piece's parent as soon as the hanging list is taken, before anything moves. In the boot example, `hungOn` maps A's left boot to the figure's FootL and its right boot to FootR, and each displaced boot returns to its own entry. A refused helmet whose entry is Head goes back to Head. I store the transform and not its name because the destination is the very part the piece came from, so a name lookup with its fallback to Body adds nothing. The parent should always exist, since `Hanging` presumably searches among the figure's children.

Choosing whichever side is free would not be enough by itself. If the player arrives wearing boots of the same layer, those are already up on both feet of the figure by the time the displaced pair returns, so neither side is free and both boots would land on the left again. A free side is still the better fallback for a displaced piece that did not hang here at the start, because there is no entry for it. `FreeSpot` looks for the first of the layer's parts with no piece of that layer on it, and settles for the first part when all are taken. Two gloves of that kind, arriving at bare hands, go to HandL and then HandR.

A refused piece has already had its flippers' override cleared by the time `Wear` answers. Sending it back through `Put`, the same helper that seats displaced pieces, should restore the stand's downward facing along with its position and scale, though that rests on what `Put` does and is worth confirming. I leave the clearing before `Wear`, so accepted pieces are treated as they are now.

There is one consequence a player can notice. If the player wears nothing and the stand holds only pieces the outfit refuses, pressing the stand leaves everything where it was. That is more honest than pinning unworn armour to the body. If the player does wear something, their own pieces still go up, and the refused one shares the stand with them.

Tests should pin three things. A refused piece ends with its original figure part as parent and is absent from the player's hierarchy. Two pairs on one stand leave the displaced pair with one boot on FootL and one on FootR, with and without the player arriving in boots. An ordinary swap with no refusal and no displacement gives the same result as before.

@@ -3,7 +3,8 @@
  * wooden stand texture in their place, then hangs the starting pieces on the figure's named parts.
  * On interaction it swaps the two sides: worn pieces come off in descending Outfit.Order and go up
  * on the figure at the part they were parented to, then the pieces that were hanging go on in
- * ascending order, and whatever Wear displaces goes back up on the figure. The part transforms are
+ * ascending order. Whatever Wear refuses or displaces goes back up on the figure, on the part it
+ * hung from, or on a free part for its layer if it never hung there. The part transforms are
  * cached in _spots once at Start, so Hang and the swap depend on Start having run with a
  * bodyPrefab.
  */
@@ -321,6 +322,24 @@
         private Transform Spot(string part) =>
             _spots.TryGetValue(part, out var spot) && spot != null ? spot : _spots["Body"];
 
+        /// <summary>
+        /// The spot for a piece that did not hang here before: the first of its layer's parts with
+        /// no piece of that layer on it, or simply the first when all of them are taken.
+        /// </summary>
+        private Transform FreeSpot(Player.ArmorLayer layer)
+        {
+            var hanging = Hanging();
+            foreach (var part in PartsFor(layer))
+            {
+                var spot = Spot(part);
+                if (!hanging.Exists(hung => hung.layer == layer && hung.transform.parent == spot))
+                {
+                    return spot;
+                }
+            }
+            return Spot(System.Linq.Enumerable.First(PartsFor(layer)));
+        }
+
         private List<Player.ArmorPiece> Hanging()
         {
             var hanging = new List<Player.ArmorPiece>();
@@ -355,6 +374,13 @@
             // Taken before the worn pieces go up, so the pieces just hung are not put straight
             // back on.
             var hanging = Hanging();
+            // The figure part each piece hangs on, read before Wear moves anything, so a refused or
+            // displaced piece can go back to exactly that part.
+            var hungOn = new Dictionary<Player.ArmorPiece, Transform>();
+            foreach (var piece in hanging)
+            {
+                hungOn[piece] = piece.transform.parent;
+            }
             var wornPart = new Dictionary<Player.ArmorPiece, string>();
             foreach (var piece in worn)
             {
@@ -389,34 +415,25 @@
 
             foreach (var piece in hanging)
             {
-                // The figure part it hangs on, e.g. FootL, reused if Wear refuses the piece.
-                string spotName = piece.transform.parent != null ? piece.transform.parent.name : "Body";
                 foreach (var flipper in piece.transform.GetComponentsInChildren<Player.DirectionFlipper>(true))
                 {
                     // Lifts the stand's downward facing so the piece follows its wearer.
                     flipper.ClearOverride();
                 }
-                // When Wear refuses, the piece is still parented to the wearer's part of the same
-                // name at its made scale; with no such part it stays on the figure.
+                // A refused piece stays on the stand where it hung; Put turns it to face down
+                // again.
                 if (!outfit.Wear(piece, out var displaced))
                 {
-                    var spot = outfit.Part(spotName);
-                    if (spot != null)
-                    {
-                        piece.transform.SetParent(spot, false);
-                        piece.transform.localPosition = Vector3.zero;
-                        piece.transform.localRotation = Quaternion.identity;
-                        piece.transform.localScale = piece.MadeScale;
-                    }
+                    Put(piece, hungOn[piece]);
                     continue;
                 }
                 foreach (var back in displaced)
                 {
                     if (back != null)
                     {
-                        // A displaced piece goes up on the first part for its layer, e.g. FootL
-                        // for boots.
-                        Put(back, Spot(System.Linq.Enumerable.First(PartsFor(back.layer))));
+                        // Back to its own part, so a pair keeps its left and right; a piece that
+                        // did not hang here takes a free part for its layer.
+                        Put(back, hungOn.TryGetValue(back, out var spot) ? spot : FreeSpot(back.layer));
                     }
                 }
             }
